The panel that animates a spinning slot cell handles its two strips through paired, near-identical statements. The distance between the strips is also spelled differently in different places: 1243 plus 3 when the spin starts, and 1246 minus 3 when a strip wraps round. Anyone adjusting the strip layout has to find every copy and work out which figure is meant.

Please tidy this so that each distance is stated once and the strips are shown, hidden, positioned and wrapped by shared logic. The spin must look exactly as it does now, and the public methods and fields must stay as they are.

Two strips, running1 and running2, take turns passing through the cell, and nearly everything done to one is done to the other on the next line. They are switched on together when a spin begins and off together when it ends. They are positioned together both at the start and on each step, with the same new Vector3(0, ...) pair. The wrap test appears twice as well, with y1 and y2 swapped.

The numbers are the more awkward part. BeginRunning computes the second start as constStart1 + 1243 + 3, which is 1246, while the wrap expressions add 1246 - 3, which is 1243. So there are two real distances, a starting one and a wrapping one that is 3 shorter, but each is written in terms of the other. Nothing tells a reader that the 3 is the same 3. The fields constStart1 and constStart2 add to the confusion: their names and initial values of 566 and 1809 suggest constants, yet BeginRunning assigns both before it reads them. They are really local values.

I want named constants for the four figures that matter: the highest start, the range below it, the starting distance, and the amount by which a wrapped strip sits closer. Then three small private helpers can cover switching the strips, placing them and wrapping one against the other. I considered putting the strips in an array and looping, but running1 and running2 are separate objects and the wrap depends on which one goes first. Two explicit calls show that order better than a loop would. I leave constEnd, constSpeed and speed alone, since none of them is part of this duplication.

The type of the new constants matters. Random.Range has an integer form and a float form, and today's call passes integer literals, so the start is a whole number. If I declared the constants as float, the call would quietly switch to the float form and give fractional starts. So they are const int, and the arguments keep their present order, with the higher figure first: 566 and then 566 - 916, which is -350. The result still goes into a float, as it does now.

Take a drawn start of 100. At present the strips go to 100 and 100 + 1243 + 3 = 1346; with the constants the second is 100 + 1246 = 1346. For the wrap, take y1 at -700 and y2 at 543. Today y1 becomes 543 + 1246 - 3 = 1786, and y2 stays at 543 because it is above -680. The helper gives the same pair. I keep the addition and the subtraction as two steps in the helper instead of folding them into 1243, so that even the float rounding follows the same path.

The order of the two wraps has to survive. If both strips were past the limit, say y1 at -700 and y2 at -690, y1 would become 553, and y2 would then be measured from that new value and become 1796. Calling the helper for y1, storing the result and then calling it for y2 preserves this. Working out both from the old positions would put y2 at 543 and leave the strips almost on top of each other. The boundary also stays inclusive: a strip at exactly -680 wraps.

Outside this class, the bonus light panel and the main controller both loop over lists of these panels. The method names and the public GameObject fields therefore stay untouched, and the helpers are private. EndRunning still hides the strips before it turns runningEnd on, and BeginRunning still activates them before it positions them and sets isRunning.

A test should pin down that the strips are exactly 1246 apart right after BeginRunning, with the first at a whole number. It should also check that a strip at -680 lands 1243 above the other, while one just above -680 stays put. The case with both strips past the limit is worth including, because it is the only one that shows whether the order is right.

@@ -31,8 +31,13 @@
         };
 
         private float constEnd = -680;
-        private float constStart1 = 566;
-        private float constStart2 = 1809;
+        // Highest start of the first strip, and how far below it the start may be drawn. These stay
+        // int so that Random.Range draws whole numbers.
+        private const int constStartTop = 566;
+        private const int constStartRange = 916;
+        // Distance between the strips at the start; a wrapped strip sits constWrapOverlap closer.
+        private const int constSpacing = 1246;
+        private const int constWrapOverlap = 3;
         private float constSpeed = 200;
         private int speed = 2600;
 
@@ -40,15 +45,12 @@
         {
             runningEnd.SetActive(false);
             resultDark.SetActive(false);
-            running1.SetActive(true);
-            running2.SetActive(true);
+            SetStripsActive(true);
 
             // The start is drawn between -350 and 566, so the cells do not spin in step; the
-            // second strip sits 1246 above the first.
-            constStart1 = Random.Range(566, 566 - 916);
-            constStart2 = constStart1 + 1243 + 3;
-            running1.transform.localPosition = new Vector3(0, constStart1);
-            running2.transform.localPosition = new Vector3(0, constStart2);
+            // second strip sits constSpacing above the first.
+            float start = Random.Range(constStartTop, constStartTop - constStartRange);
+            PlaceStrips(start, start + constSpacing);
 
             isRunning = true;
 
@@ -58,8 +60,7 @@
         {
             isRunning = false;
 
-            running1.SetActive(false);
-            running2.SetActive(false);
+            SetStripsActive(false);
             runningEnd.SetActive(true);
 
             runningEnd.transform.localPosition = new Vector3(0, 17, 0);
@@ -111,12 +112,28 @@
 
                 // A strip at or below -680 is placed 1243 above the other, so the two stay
                 // stacked; y2 is tested after y1 may already have moved.
-                y1 = y1 <= constEnd ? y2 + 1246 - 3 : y1;
-                y2 = y2 <= constEnd ? y1 + 1246 - 3 : y2;
-                
-                running1.transform.localPosition = new Vector3(0, y1);
-                running2.transform.localPosition = new Vector3(0, y2);
+                y1 = WrapStrip(y1, y2);
+                y2 = WrapStrip(y2, y1);
+
+                PlaceStrips(y1, y2);
             }
+        }
+
+        private float WrapStrip(float y, float otherY)
+        {
+            return y <= constEnd ? otherY + constSpacing - constWrapOverlap : y;
+        }
+
+        private void PlaceStrips(float y1, float y2)
+        {
+            running1.transform.localPosition = new Vector3(0, y1);
+            running2.transform.localPosition = new Vector3(0, y2);
+        }
+
+        private void SetStripsActive(bool active)
+        {
+            running1.SetActive(active);
+            running2.SetActive(active);
         }
     }
 
